When a satellite collection fails to load, fill or hand out a row, the error rarely says where. A bad record in a long result gives no row number, AddRange does not say which row broke or how many went in, and a failing index object is not named. An out-of-range index gives no row count, and a null from the class factory surfaces only later. Each failure should say what went wrong and where. Load, AddRange and index failures may become InvalidOperationException with the original inside; cancellation and successful calls must behave as now.

The collection has a handful of points where work is delegated to something that can fail: the class factory, the data reader, the index object, the base Add and the inner list. At each of them the present code lets whatever happens escape untouched. That is honest, but the piece of context only this class holds, such as which row it is on or which index object it is calling, is lost on the way out. I want to attach that context where it is known.

The loading loop in GetFromReaderAsync is the clearest case. It awaits ReadAsync, calls SatelliteRow.GetFromReader and adds the result, with no count of its own. Suppose the reader delivers three records and the second holds a value that cannot be converted. Today the caller gets the bare conversion exception, and nothing in this loop says it was record two. With a counter raised before each record is built, the caller gets an InvalidOperationException reading "Satellite row 2 could not be loaded from the data reader." and the conversion exception as InnerException.

I keep the guarded part of that loop narrow. ReadAsync stays outside it, so a connection failure or a cancelled token while advancing the reader reaches the caller exactly as it does now; those are not the fault of one record. I also filter OperationCanceledException out of the catch around the record itself. GetFromReader is a synchronous call and probably never throws it, but code that catches cancellation by type must not start seeing it disguised as a load failure.

Creation through ClassFactory has a quieter problem. Both CreateNew and CreateChild cast the returned object. A wrong type fails at the cast, and that message does not mention the factory. A null passes the cast without complaint: CreateNew then returns null, and GetFromReaderAsync would trip over it with a NullReferenceException at the first result.Add, or simply return null for an empty reader. Both casts deserve one shared check that reports what came back and what was expected.

For that check I stay with InvalidCastException, since a wrong type already produces it today and any handler for it keeps working. The null case joins it with the text "ClassFactory returned null where" followed by the full name of the expected type. The check is a small private generic method, because the two call sites differ only in the type they ask for. It also matters for the loader: creation happens before the loop, so a null collection can no longer be mistaken for a broken first record.

CreateChild hands the new row to _idx.UpdateRow when an index object is present. Different index classes can sit behind that field, and an exception from one of them does not tell the reader of a log that it arose while preparing a new satellite row. I wrap the call and put the runtime type name of _idx in the message. A custom search has an empty UpdateRow, so according to what I know of the program its ordinary use through Contact is unaffected.

I consider restoring the sentries in a finally block there, since they are removed before UpdateRow and put back after it. I decide against it. When UpdateRow throws, CreateChild never returns the row, so a half-prepared row does not reach whoever asked for it, and a second failure while adding the sentries back could hide the first one. On success the order stays as it is: remove the sentries, update the row, add them back.

AddRange has a partial-result problem as well as a message problem. It adds rows one at a time, so when the third row is refused the first two are already in. The caller gets the bare exception and cannot tell from it how far things got. For a sequence whose third row fails, the new message is "The satellite row at position 2 could not be added; the 2 row(s) before it were added." Positions count from zero, which makes the position and the number of earlier rows the same figure.

I could instead make AddRange roll back, removing the rows it has already added. That would change what callers find in the collection after a failure, and base.Remove may have side effects of its own that would need checking. Saying precisely where it stopped is enough for a caller to recover. Exceptions thrown by the incoming sequence while it is being enumerated stay unwrapped, because they concern the source and not the adding of a row.

The indexer currently passes the index straight to the inner list and relies on its failure, as its comment says. Asking for index 7 in a collection of five rows therefore gives the list's generic complaint. I check the bounds first, with negative values and anything from the count upwards rejected, and throw ArgumentOutOfRangeException carrying the value 7 and the text "The collection holds 5 satellite row(s)." The inner list probably throws that same type already, so handlers should be unaffected. The comment has to change with it, as the list is no longer where the failure arises.

The compatibility cost lies in the three wrapped places. Code that catches a specific exception type from a load, from AddRange or from the creation of a row will now see InvalidOperationException and must look at InnerException. It still has to be checked whether any caller filters that way. I accept the cost because the original is always attached, and because rewriting a foreign exception's message while keeping its type is not possible in general. Contact's path through CreateNew and GetFromCustomSearchAsync keeps its signatures.

Tests should pin down the numbers above all. A reader whose second record is broken should yield row 2 and the original as the inner exception, and a cancellation raised by ReadAsync should arrive unwrapped. AddRange with a failing first row should report position 0 and zero earlier rows. The indexer should be tried at -1, at the count and at the last valid position, where it must still return the row. A factory returning null or a foreign type should fail in CreateNew itself, and an index object that throws should be named in the message.

@@ -187,7 +187,7 @@
 
         public static SatelliteRows CreateNew()
         {
-            return (SatelliteRows)ClassFactory.Create(typeof(SatelliteRows));
+            return CreateFromFactory<SatelliteRows>();
         }
         /// <summary>
         /// The search's own ToSatelliteRowsAsync runs the query; this method only awaits it.
@@ -200,12 +200,24 @@
         public static async Task<SatelliteRows> GetFromReaderAsync(SoDataReader reader, SatelliteTableInfo tableInfo, System.Threading.CancellationToken cancellationToken = new())
         {
             var result = CreateNew();
+            int rowNumber = 0;
             // Rows are read until ReadAsync reports the end, each built from the reader's current
             // position with tableInfo, so the result keeps reader order; an empty reader gives an
             // empty collection.
             while (await reader.ReadAsync(cancellationToken))
             {
-                result.Add(SatelliteRow.GetFromReader(reader, tableInfo));
+                rowNumber++;
+                try
+                {
+                    result.Add(SatelliteRow.GetFromReader(reader, tableInfo));
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // Only a failure of this row is wrapped; errors from ReadAsync pass unchanged.
+                    throw new InvalidOperationException(
+                        string.Format("Satellite row {0} could not be loaded from the data reader.", rowNumber),
+                        ex);
+                }
             }
 
             return result;
@@ -214,11 +226,22 @@
 
         #region public properties
         /// <summary>
-        /// The index is passed straight to the inner list, so an out-of-range index fails there.
+        /// An index outside the collection raises an ArgumentOutOfRangeException that carries the
+        /// index and tells how many rows there are.
         /// </summary>
         public SatelliteRow this[int index]
         {
-            get { return ((SatelliteRow)(_innerList[index])); }
+            get
+            {
+                if (index < 0 || index >= _innerList.Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(index),
+                        index,
+                        string.Format("The collection holds {0} satellite row(s).", _innerList.Count));
+                }
+                return ((SatelliteRow)(_innerList[index]));
+            }
         }
         #endregion public properties
 
@@ -227,14 +250,23 @@
 
         protected override TableRowBase CreateChild()
         {
-            SatelliteRow result = (SatelliteRow)ClassFactory.Create(typeof(SatelliteRow));
+            SatelliteRow result = CreateFromFactory<SatelliteRow>();
 
             if (_idx != null)
             {
                 // The new row's sentries are taken off before _idx.UpdateRow runs and added back
                 // afterwards, so UpdateRow works on the row with no sentries attached.
                 SentryCollection sentries = RemoveSentriesFrom(result);
-                _idx.UpdateRow(result);
+                try
+                {
+                    _idx.UpdateRow(result);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Index {0} failed to update a new satellite row.", _idx.GetType().FullName),
+                        ex);
+                }
                 result.Sentries.Add(sentries);
             }
             return result;
@@ -250,9 +282,21 @@
         }
         public SatelliteRows AddRange(IEnumerable<SatelliteRow> rows)
         {
+            int position = 0;
             foreach (var row in rows)
             {
-                this.Add(row);
+                try
+                {
+                    this.Add(row);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier rows stay in the collection, so the message tells how many there are.
+                    throw new InvalidOperationException(
+                        string.Format("The satellite row at position {0} could not be added; the {0} row(s) before it were added.", position),
+                        ex);
+                }
+                position++;
             }
             return this;
         }
@@ -302,6 +346,27 @@
         }
         #endregion public methods
 
+        #region private methods
+        /// <summary>
+        /// Creates a T through ClassFactory and fails at once, naming both types, when the factory
+        /// returns null or an object of another type.
+        /// </summary>
+        private static T CreateFromFactory<T>() where T : class
+        {
+            object created = ClassFactory.Create(typeof(T));
+            T result = created as T;
+            if (result == null)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        "ClassFactory returned {0} where {1} was expected.",
+                        created == null ? "null" : created.GetType().FullName,
+                        typeof(T).FullName));
+            }
+            return result;
+        }
+        #endregion private methods
+
 
 
 
